In the town theater, a player who pays for a movie and leaves before it ends loses what they paid for. Coming back always opens the choice menu, so the remaining frames are gone, and so is an item that was already won but not yet collected. The theater should instead pick up a paid movie on the frame the player last saw, without charging again and without a second chance roll, and a won item should still be handed over. A movie that has run its course, or was never started, should lead to the usual menu.

ShowMenu is the entry point of the theater, and today it does one thing: it puts taskStatus at enter and calls SetCartoon. It never looks at where the previous visit stopped. The summary on movieStep says that the frame counter goes back to 0 on enter, so every call to ShowMenu wipes whatever progress a showing had made.

That is harmless when the player has only looked at the menu, but not when a movie is running. The header describes the flow as paying and then pressing Next through three frames, with a 1-in-5 roll for a cafe item at the end. If the player walks away after the first or second frame, the payment has bought a fraction of a movie and no roll at all. How a player leaves is decided elsewhere, probably by the town screen hiding this object, but any second call to ShowMenu has the same effect.

There is a second, less obvious loss. The roll happens when the third frame is drawn, while the item itself is handed out only on the following Next press, in the getItem branch. A player who wins the roll and leaves on the end frame is in state getItem, and ShowMenu overwrites that with enter. The item disappears without the player ever learning that it was won.

The information needed to tell these cases apart already exists. The counter is 0 while the menu is up and becomes 1 once the first paid frame has been drawn. So a counter above 0 together with doing means a movie is in progress, and a counter above 0 together with getItem means an item is owed. I check the counter in both cases, because doing alone is also the state behind the open menu, and because I do not want to depend on which TaskStatus value a fresh object starts with.

For the return itself I want to redraw the frame the player last saw, not jump to the next one. Someone who comes back should recognise where they were and press Next themselves. Since the counter is raised after each frame, the frame on screen is always the counter minus one, and that also holds after the last frame, where the counter is left at 3. The existing comment says that this 3 is not used, which stops being true, so it has to be reworded.

The tempting shortcut is to have ShowMenu skip the enter assignment and call SetCartoon directly. With doing, that would swallow a press by moving one frame ahead, and on a counter of 2 it would draw the end frame and roll at once. With getItem it would pop up the item the moment the theater opens. Lowering the counter by one first would repair only the doing case. SetCartoon is built to advance the state, and resuming should not advance anything.

So I separate drawing a frame from advancing the flow. The labels and dialog lines for the three frames, plus showing the theater image and the Next button, move into a method that takes the page and a frame number. The doing branch calls it with movieStep and keeps the step to done, the roll and the increment to itself. Resuming calls it with movieStep - 1 and touches neither taskStatus nor movieStep. The page lookup, with its fixed indices 16, 11 and 0, would otherwise be written twice, so it gets a small helper as well.

Take a player who has seen two frames, so taskStatus is doing and movieStep is 2. Under the present lines ShowMenu sets enter, the counter returns to 0 and the menu is up again. Under the new lines frame 1 comes back with its NowShowingLabels text and its SleepingTexts dialog, and movieStep stays 2. The next press draws frame 2, rolls once and leaves the counter at 3, just as if the player had never gone away.

Now take a player who won the roll and left on the end frame: taskStatus is getItem and movieStep is 3. Today the item is lost in the same way. With the change, frame 2 is redrawn with TheEndLabels and no roll takes place, because the roll stays in the doing branch. Pressing Next then reaches getItem, GetNewItem runs, and the state returns to done. Opening the theater again after that gives the menu, so one showing still yields at most one item.

If the roll misses, the state is already done while the end frame is showing. Leaving at that point loses nothing, and the next ShowMenu opens the menu as it does now. The ad callbacks also force done, so a visit that ended with an ad is treated as finished too. One consequence is deliberate: while a movie is unfinished, the menu, and with it the ad button, is out of reach until the player has pressed through the remaining frames. At most a few presses are needed, and that seems fairer than discarding a paid movie.

The progress lives only in the two fields of this component. It survives as long as the component does, but not a restart of the game or a reload of the scene. Storing it would mean touching saved data, which is a much larger decision than this one, so I leave it out. The hiding of all controls comes first when resuming, as it does in SetCartoon, so no menu button can remain beside the frame.

A test should pin down that ShowMenu called with the counter at 1 or 2 in doing redraws frame 0 or 1 and leaves both fields alone, however often it is called. It should also check that getItem with a counter of 3 shows the end frame and grants exactly one item on the following press. Finally, doing with a counter of 0, and done with a counter of 3, must both still lead to the choice menu.

@@ -1,5 +1,6 @@
 /*
- * Runs a town theater screen as a small state machine. ShowMenu sets the enter state, and each
+ * Runs a town theater screen as a small state machine. ShowMenu sets the enter state, or puts the
+ * last seen frame back on screen when a paid movie was left unfinished, and each
  * SetCartoon call reads taskStatus, toggles the buttons and theater image, writes a localized line
  * into one shared cartoon page and passes that page to the town cartoon. Paying for the movie and
  * pressing Next walk through three movie frames, after which a 1-in-5 roll may grant a random cafe
@@ -31,7 +32,8 @@
     TaskStatus taskStatus;
     int randomNumber;
     /// <summary>
-    /// Movie frame (0, 1 or 2) that the next doing-state call shows. It is reset to 0 on enter.
+    /// Movie frame (0, 1 or 2) that the next doing-state call shows. It is reset to 0 on enter, so
+    /// a value above 0 means that a paid movie has begun and movieStep - 1 is the last frame shown.
     /// </summary>
     int movieStep;
 
@@ -74,8 +76,60 @@
 
     public void ShowMenu()
     {
+        // A movie that is already paid for goes on where the player left it.
+        if (HasUnfinishedMovie())
+        {
+            ResumeMovie();
+            return;
+        }
+
         taskStatus = TaskStatus.enter;
         this.SetCartoon();
+    }
+
+    /// <summary>
+    /// True while paid frames are still to come, or a won item has not been handed over yet.
+    /// </summary>
+    bool HasUnfinishedMovie()
+    {
+        return movieStep > 0 && (taskStatus == TaskStatus.doing || taskStatus == TaskStatus.getItem);
+    }
+
+    void ResumeMovie()
+    {
+        // Only redraws. Status and step stay as they are, so nothing is charged or rolled again.
+        SetActiveFalseContents();
+        Page page = GetTheaterPage();
+        ShowMovieFrame(page, movieStep - 1);
+        CartoonMgr.Instance.townCartoon.SetCartoonToTown(page);
+    }
+
+    Page GetTheaterPage()
+    {
+        // The same page object is fetched on every call, and its dialog is overwritten before it
+        // is handed to the town cartoon.
+        return CartoonMgr.Instance.cartoonDataFileArr[16].cartoonList[11].pageList[0];
+    }
+
+    void ShowMovieFrame(Page page, int frame)
+    {
+        theaterImage.gameObject.SetActive(true);
+        nextPageButton.gameObject.SetActive(true);
+        switch (frame)
+        {
+            case 0:
+                theaterText.text = MovieTheater.StartLabels[Localization.CurrentLanguageIndex];
+                page.dialog = MovieTheater.MovieReactions[Localization.CurrentLanguageIndex];
+                break;
+            case 1:
+                theaterText.text = MovieTheater.NowShowingLabels[Localization.CurrentLanguageIndex];
+                page.dialog = MovieTheater.SleepingTexts[Localization.CurrentLanguageIndex];
+                break;
+            case 2:
+                theaterText.text = MovieTheater.TheEndLabels[Localization.CurrentLanguageIndex];
+                page.dialog = MovieTheater.WakeUpTexts[Localization.CurrentLanguageIndex];
+                break;
+        }
     }
 
     public override void SetButton()
@@ -166,9 +220,7 @@
     {
         // Hiding everything first lets each state turn on only the controls it needs.
         SetActiveFalseContents();
-        // The same page object is fetched on every call, and its dialog is overwritten before it
-        // is handed to the town cartoon.
-        Page page = CartoonMgr.Instance.cartoonDataFileArr[16].cartoonList[11].pageList[0];
+        Page page = GetTheaterPage();
 
         switch (taskStatus)
         {
@@ -180,30 +232,17 @@
                 adsButton.gameObject.SetActive(true);
                 break;
             case TaskStatus.doing:
-                theaterImage.gameObject.SetActive(true);
-                nextPageButton.gameObject.SetActive(true);
-                switch (movieStep)
+                ShowMovieFrame(page, movieStep);
+                if (movieStep == 2)
                 {
-                    case 0:
-                        theaterText.text = MovieTheater.StartLabels[Localization.CurrentLanguageIndex];
-                        page.dialog = MovieTheater.MovieReactions[Localization.CurrentLanguageIndex];
-                        break;
-                    case 1:
-                        theaterText.text = MovieTheater.NowShowingLabels[Localization.CurrentLanguageIndex];
-                        page.dialog = MovieTheater.SleepingTexts[Localization.CurrentLanguageIndex];
-                        break;
-                    case 2:
-                        theaterText.text = MovieTheater.TheEndLabels[Localization.CurrentLanguageIndex];
-                        page.dialog = MovieTheater.WakeUpTexts[Localization.CurrentLanguageIndex];
-                        // The Next press after this frame then reaches getItem if the roll hits,
-                        // or the nothing-to-do message otherwise.
-                        taskStatus = TaskStatus.done;
-                        CheckGetItem();
-                        break;
+                    // The Next press after this frame then reaches getItem if the roll hits,
+                    // or the nothing-to-do message otherwise.
+                    taskStatus = TaskStatus.done;
+                    CheckGetItem();
                 }
 
-
-                // After frame 2 this leaves 3, which is not used because status has left doing.
+                // After frame 2 this leaves 3, from which ResumeMovie finds the end frame again
+                // while a won item is still waiting.
                 movieStep++;
                 break;
             case TaskStatus.getItem:
@@ -211,7 +250,8 @@
                 nextPageButton.gameObject.SetActive(true);
                 GetNewItem();
                 page.dialog = PointItemNoticeTexts.CheerExclamation[Localization.CurrentLanguageIndex];
-                // Returning to done limits the reward to one item per movie.
+                // Returning to done limits the reward to one item per movie, and the next ShowMenu
+                // opens the menu again.
                 taskStatus = TaskStatus.done;
                 break;
             case TaskStatus.done:
